When a project file is opened, an SR4000 receiver may end up with no RF preset from that file: the preset element can be empty, hold no RF data block, or hold a block without usable data. In all of these cases the load returns quietly, and the receiver keeps whatever preset it had before. Callers cannot tell that from a successful restore.

Let callers ask an SR4000 device how its last preset load ended, and why nothing was restored if so. What gets loaded, which exceptions are thrown and what is serialised must stay as they are.

LoadPresetInfosFromXML returns void and has several ways of finishing without having set a preset. A self-closing wrapper returns at once. A first node whose name is not VELROVEL_RFDATA skips the whole body. A self-closing VELROVEL_RFDATA returns after its attributes are read. A block whose first child is not Data falls through to the loops that look for the closing tag. A null payload from ReadBase64Large skips the construction of Presets_SR4000. None of these leaves a trace, and the comment at the first exit says outright that RFPreset keeps its previous value.

That last point is what makes the silence awkward. Looking at RFPreset after the call does not settle anything: a non-null value may be the preset just read, or one that was there before. A caller could compare references before and after, but that only says that something was assigned, not why it was not. The method itself is the one place that knows which exit it took, so the answer should be recorded there.

I want a small enum and a read-only property on the device. Changing the return type is not open to me, since the method overrides a base member and other devices probably override it too. Throwing on an absent preset would be worse: an empty wrapper is an accepted input today, and project files that contain one must go on opening. A plain bool would separate success from the rest, but it would lump an empty wrapper, which is harmless, together with a block whose data gave no payload, which a user would want to hear about.

The values follow the exits. NotStarted is the state of a device on which no load has run. WrapperEmpty, BlockMissing, DataMissing and PayloadMissing each name one reason why nothing was restored. Restored means that the new preset has been through the whole sequence, including FindCorrectPresetDatabaseEntry. I treat a self-closing VELROVEL_RFDATA and a block with some other first child as the same case, because for the caller both mean that the block has no Data where the loader looks for it.

Exceptions need a value of their own. Convert.ToInt32 throws on a Header that is not a number, and the constructor or the database match may throw as well. If the state were only written at the exits, a second load that throws would still show the outcome of the first one. So the method sets Unfinished before it touches the reader, and every normal exit overwrites it. The same value covers the odd case where RFPreset reads back as null straight after the assignment, because the inner check then skips everything up to the point where Restored is set.

Take a wrapper holding a VELROVEL_RFDATA element with Header set to "abc". Today Convert.ToInt32 throws a FormatException, and a caller that catches it has only the exception to go by. With the state in place the same FormatException still comes out, and the property reads Unfinished. Now take a wrapper whose block is written as a self-closing VELROVEL_RFDATA with Header "16". Today ofb becomes 16, the method returns, and RFPreset is whatever it was. Afterwards the same things happen and the property reads DataMissing.

Indented XML is worth a thought. By default XmlTextReader reports whitespace as nodes, and such a node has an empty name. If the wrapper is followed by a line break, the first Read lands on that whitespace, the comparison with VELROVEL_RFDATA fails, and nothing is loaded. Whether this occurs in practice depends on how the caller sets up the reader, which still has to be checked. I do not want to alter which files load as part of this, but the case now shows up as BlockMissing instead of vanishing, which is the kind of thing the property is for.

The class is marked Serializable, so a new instance field would by default become part of what a binary formatter writes. The outcome of a load belongs to the running session and not to the stored device, so I mark the field NonSerialized. A device that comes back from serialisation then has the default value. That is a reason to keep NotStarted as the first member with value 0: it is the honest answer for an object on which no load has run since it was created.

Restored is set directly after the database match and not at the very end of the method. By then the preset is in place. If the reader fails later, while it is being moved to the closing tag, the exception still reaches the caller, and the state goes on describing RFPreset correctly. The reader positions are the same at every exit, because I only add assignments and no call to Read, so whoever continues with the reader afterwards is unaffected.

For the payload check I turn the condition round, so that the null case comes first and the existing block becomes its else. That keeps the reason next to the call to ReadBase64Large instead of at the far end of a long block. For the two name checks I put an else behind the existing blocks. In the Data case the loops after it still run, so the reader ends on the closing VELROVEL_RFDATA tag as it does now.

A test should feed one small document for each outcome and check the property together with RFPreset: the previous preset must still be the same object for WrapperEmpty, BlockMissing, DataMissing and PayloadMissing. It should also run a good load followed by one with a non-numeric Header on the same device, and see the state go from Restored to Unfinished while the exception passes through. A last check is a successful load followed by one with an empty wrapper, which must read WrapperEmpty and not the earlier Restored.

@@ -3,7 +3,9 @@
  * constructor sets the SR4000 device type and the SR4x00 family on top of the shared base, then
  * names the VD after the slot. The loader reads a VELROVEL_RFDATA block, decodes its base64 Data
  * into Presets_SR4000 and converts the Band attribute into an SR4000 band variant. It then hands
- * the preset to the base, which matches it against the preset database.
+ * the preset to the base, which matches it against the preset database. How the last load ended
+ * is kept in PresetLoadState, so that a caller can tell a restored preset from one that was
+ * already there.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,36 @@
         /// </summary>
         public VD_SR4000 Vd_SR4000 { get { return this.Vd as VD_SR4000; } }
         public override string ProductExtension { get { return VELROVELDevice.enumDeviceExtensions.SR4000.ToString(); } }
+
+        /// <summary>
+        /// The ways in which loading the RF preset from project XML can end.
+        /// </summary>
+        public enum enumPresetLoadState
+        {
+            /// <summary>No load has run on this object.</summary>
+            NotStarted = 0,
+            /// <summary>A load began but reached no outcome, as when it threw part way.</summary>
+            Unfinished,
+            /// <summary>The wrapper element was self-closing.</summary>
+            WrapperEmpty,
+            /// <summary>The wrapper did not start with a VELROVEL_RFDATA block.</summary>
+            BlockMissing,
+            /// <summary>The VELROVEL_RFDATA block did not start with a Data element.</summary>
+            DataMissing,
+            /// <summary>The Data element gave no payload.</summary>
+            PayloadMissing,
+            /// <summary>RFPreset holds the preset that was read.</summary>
+            Restored
+        }
+
+        // Describes the running session only, so it stays out of the serialized device.
+        [NonSerialized] private enumPresetLoadState m_presetLoadState = enumPresetLoadState.NotStarted;
+
+        /// <summary>
+        /// Tells how the last call of LoadPresetInfosFromXML ended. With WrapperEmpty, BlockMissing,
+        /// DataMissing and PayloadMissing, RFPreset still has the value it had before that call.
+        /// </summary>
+        public enumPresetLoadState PresetLoadState { get { return this.m_presetLoadState; } }
 
         #endregion
 
@@ -52,9 +84,17 @@
             int rfLevelDiff = 0;
             String strBand = null;
 
+            // Replaces the outcome of an earlier load, and remains if this one throws before a
+            // preset is in place.
+            this.m_presetLoadState = enumPresetLoadState.Unfinished;
+
             // A self-closing wrapper carries no preset data, so nothing is read and RFPreset keeps
             // its previous value.
-            if (r.IsEmptyElement) return;
+            if (r.IsEmptyElement)
+            {
+                this.m_presetLoadState = enumPresetLoadState.WrapperEmpty;
+                return;
+            }
             r.Read();
             if (r.Name == "VELROVEL_RFDATA")   // start of a new data block
             {
@@ -69,12 +109,20 @@
                 if (s != null) { ofb = Convert.ToInt32(s); }
                 // An RFDATA element with no children returns here, leaving the reader on that
                 // element.
-                if (r.IsEmptyElement) return;
+                if (r.IsEmptyElement)
+                {
+                    this.m_presetLoadState = enumPresetLoadState.DataMissing;
+                    return;
+                }
                 r.Read();
                 if (r.Name == "Data")
                 {
                     StateVariable.ReadBase64Large(r, out rfLevelDiff, out payload);
-                    if (payload != null)
+                    if (payload == null)
+                    {
+                        this.m_presetLoadState = enumPresetLoadState.PayloadMissing;
+                    }
+                    else
                     {
                         this.RFPreset = new Presets_SR4000(payload, ofb);
                         if (this.RFPreset != null)
@@ -85,6 +133,7 @@
                             this.RFPreset.Band.Name = this.RFPreset.BandVariant.Split('.')[0];
                             this.RFPreset.MasterVersion = strVersion;
                             this.FindCorrectPresetDatabaseEntry(this.RFPreset);
+                            this.m_presetLoadState = enumPresetLoadState.Restored;
                         }
                     }
                     // These loops move the reader to the closing Data tag, then the next loops
@@ -99,12 +148,20 @@
                         r.Read();
                     }
                 }
+                else
+                {
+                    this.m_presetLoadState = enumPresetLoadState.DataMissing;
+                }
                 while (r.Name != "VELROVEL_RFDATA")
                 {
                     r.Read();
                 }
                 while (r.NodeType != XmlNodeType.EndElement) { r.Read(); }
             }
+            else
+            {
+                this.m_presetLoadState = enumPresetLoadState.BlockMissing;
+            }
         }
         #endregion
     }
